In the popup designer, deleting a nested popup, or the item that hosts it, while that popup is open leaves it on the design surface, because only removal of the designer's own popup is handled. It should be hidden, along with anything opened from it, while the popups outside it stay open.

OnComponentRemoving reacts to one case only: e.Component is the designer's own Component and displayedMenus is not empty, in which case CollapseAllMenus runs. displayedMenus also holds nested popups, though, and removing one of those, or the item that hosts it, fails the comparison, so nothing happens. The nested popup then stays on screen and in displayedMenus while its component is going away. A later selection change may hide it, but a removal made from code probably does not always move the selection, so I don't want to depend on that.

Calling CollapseAllMenus for every removal would be the shortest answer, but it would also close the outer popups that the user is still working in. I want to close only the removed popup and whatever is deeper. displayedMenus has the innermost popup at index 0, so a small helper can hide and remove the first entry for as long as the list still contains the given popup. The handler picks that popup from e.Component directly or, when the component is an IPopupWidgetHost, from its PopupWidget.

Suppose displayedMenus is [C, B, A], where A is the designer's own popup, and B is removed. At present the condition is false and the list remains [C, B, A]. With the change, C is hidden, then B, and the list becomes [A] with A still open. Removing the item that hosts B gives the same result. Removing A still goes through CollapseAllMenus and now returns straight afterwards.

A popup that is not in displayedMenus must close nothing, and the Contains condition ensures this because the loop never starts. A host without a popup gives null, which the handler skips. ApplicationMenuDesigner and ContextPopupDesigner derive from PopupDesigner, so they get this behaviour too, which seems right for both. A test should pin down removal of the middle popup, removal of its host, removal of a popup that is not open, and removal of the designer's own popup. It should check both the order of hiding and what remains open.

@@ -73,6 +73,19 @@
             if (e.Component==Component && displayedMenus.Count != 0)
             {
                 CollapseAllMenus();
+                return;
+            }
+            // Removing a nested popup, or the item hosting it, hides only that popup and the
+            // ones opened from it.
+            IPopupWidgetHost popupHost = e.Component as IPopupWidgetHost;
+            Popup removedPopup = e.Component as Popup;
+            if (removedPopup == null && popupHost != null)
+            {
+                removedPopup = popupHost.PopupWidget;
+            }
+            if (removedPopup != null)
+            {
+                CollapseThrough(removedPopup);
             }
         }
 
@@ -213,6 +226,17 @@
             }
         }
 
+        private void CollapseThrough(Popup popup)
+        {
+            // The innermost popup is at index 0, so everything deeper than the given popup is
+            // hidden before it; a popup that is not open here hides nothing.
+            while (displayedMenus.Contains(popup))
+            {
+                HideMenu((Popup)displayedMenus[0]);
+                displayedMenus.RemoveAt(0);
+            }
+        }
+
         private void CollapseAllMenus()
         {
             while (displayedMenus.Count != 0)
